The tutorial test setup can hang forever without saying why. If the server refuses the debug account, the common URL never arrives, or a scene, the login or the policy dialog never finishes, the setup keeps polling and the run stalls with no hint of where.

Give every polling wait in the setup a generous time limit that a test can adjust, and try a refused registration a few more times before giving up. When the setup gives up, it should stop, log the step that failed and leave the reason readable for waiting test code. Successful runs should behave as they do today.

The setup is a chain of polling waits, and every one of them is open-ended. LoadState polls SceneManager.IsDone, then account_connection_finish, then SceneManager.IsDone again, then LoginMain, and finally looks for dialog_policy each frame. Each loop leaves only when its condition comes true. None has a second way out, so a single missing event holds the coroutine for good.

Registration is the weakest link. RegisterID returns quietly when NetworkContext.commonURL is an empty string, which means no request goes out and no answer can ever come. LoadState does not learn of this, because it calls RegisterID and goes straight on to poll account_connection_finish. A refused request ends up in much the same place: the wait looks only at that one flag, which presumably turns true on success alone, so a negative answer leaves it polling.

This matters beyond the component. The tutorial test base adds the component and loops until ReadyToTest is true. ReadyToTest probably becomes true only after a successful registration, so a refused account stalls that loop as well. Somebody watching the run sees a test that neither passes nor fails, and has to guess which of several steps is stuck.

I want one shared way of waiting instead of a counter pasted into each loop. WaitStep takes the name of the step and a condition, polls the condition once per frame as the present loops do, and gives up when the limit has passed. Giving up goes through FailSetup, which records the reason in SetupError and logs it. After each step LoadState checks SetupError and leaves if it is set, so later steps never run on top of a failed one.

A single deadline over the whole setup is the obvious alternative, but it would say only that the setup is slow, not where it is stuck. It would also have to cover prepareDelegate, which runs between the LoginMain wait and the policy dialog and can be as long as the test author likes. I leave prepareDelegate without a limit on purpose: it is the test's own code, and the setup has no basis for judging how long it should take.

The empty URL needs its own treatment. I move that check out of RegisterID and make it a step that comes before registration, with the same comparison against string.Empty. If the URL is merely late, the setup now waits for it and carries on, where today it skips the request and stalls. If it never arrives, the reason names commonURL and not the registration, which is the more useful answer. A null URL passes the comparison today and still does, so I am not changing what happens there.

For a refusal I want a few attempts, because one failed request on a test server is weak evidence that the whole run is lost. RegisterAccount sends a request, waits for its answer, and returns as soon as account_connection_finish is true. Otherwise it pauses through the same TestWaitForSeconds call that closes LoadState and tries again, up to three times by default. Each attempt goes through RegisterID, so it asks GenerateUserName for a name again, which probably avoids colliding with the refused one. That the connector accepts a second request after a failed one still has to be checked against the server.

I retry only after an actual answer, never after a timeout. If an attempt gets no answer within the limit, the request may still be in flight, and a second one could produce two successful callbacks and two scene changes. So silence ends the setup, while a refusal leads to another try. That is also why m_register_waiting exists: it says whether anybody is still waiting for an answer, and it is set before RegisterID runs, so even a callback that fires immediately is handled.

The same flag deals with late answers. Suppose the setup gives up on registration and the server replies afterwards. Without a check, CallbackRegister would process a success after the failure has been reported. FailSetup therefore clears the flag, and the callback returns at once when nobody is waiting. I keep the flag on the instance and do not test the static SetupError there, because a later component resets SetupError in Awake and an old callback could then slip through.

Take a server that answers every registration with success set to false. Under the present lines LoadState sends one request and then polls account_connection_finish every frame with no end. Under the new lines it sends three requests, and then SetupError holds "account registration was refused 3 times", the log shows that text behind the prefix "Tutorial test setup failed: ", and LoadState ends. If the second request succeeds instead, the setup goes on to the boot scene as usual and SetupError stays null.

Take next a run where commonURL stays empty. Today RegisterID returns without a request and the wait after it never ends. With the default limit of 180 seconds, SetupError becomes "timed out after 180 seconds waiting for commonURL" and no request is sent at all. On the healthy side, a policy dialog that appears five seconds into its wait still gets its accept handler invoked once, on the frame where it is found.

The limit runs on Time.realtimeSinceStartup, so a test that changes the time scale does not stretch or freeze it. The value of 180 seconds per step is a judgement: a setup in which one step legitimately takes longer now fails where it used to get through eventually. That is why stepTimeLimit and registerAttemptLimit are public fields. A test can assign them on the component right after adding it, before Start runs, and a slow environment can simply raise them.

I leave the meaning of ReadyToTest alone. It is not forced to true on failure, because that would let a test start without an account. The consequence is that a loop which looks only at ReadyToTest keeps looping after a failed registration; it has to read SetupError as well in order to stop, and that is a follow-up in the calling code. Until then the log at least names the step. A failure in the login or policy steps can also arrive once ReadyToTest is already true, and then SetupError and the log are the only signals. Awake clears both values, so a failure does not leak into the next test.

Tests should pin down four things with a short stepTimeLimit. An empty commonURL ends with a reason that names it and no request sent. Three refusals end with the refusal message, while a refusal followed by a success leaves SetupError null. A success that arrives after the timeout does not turn ReadyToTest on. Finally, an ordinary run still reaches the policy dialog, with prepareDelegate finished before the accept handler is invoked.

@@ -23,7 +23,22 @@
 	/// </summary>
 	public static bool ReadyToTest = false;
 	
+	/// <summary>
+	/// Why the setup gave up, or null while it is running or has succeeded. Code waiting for
+	/// ReadyToTest can check this to stop waiting.
+	/// </summary>
+	public static string SetupError { get; private set; }
+	
 	public string TestTragetServerIPAddress;
+
+	/// <summary>Real seconds each polling wait of the setup may take.</summary>
+	public float stepTimeLimit = 180f;
+
+	/// <summary>How many times registration is tried when the server refuses it.</summary>
+	public int registerAttemptLimit = 3;
+
+	// True while RegisterAccount is waiting for the answer to its request.
+	private bool m_register_waiting;
 
 
 	public bool account_connection_finish { get; private set; }
@@ -37,6 +52,7 @@
 	void Awake()
 	{
         ReadyToTest = false;
+        SetupError = null;
 	}
 	
 	void Start()
@@ -63,8 +79,7 @@
         // Unlike TestNetWorkAccessor.RegisterID, this keeps the generated timestamp name and sends
         // it with the registration.
         m_account_id = TestLoginMain.GenerateUserName();
-        if (NetworkContext.commonURL == string.Empty)
-            return;
+        // LoadState has already waited for commonURL at this point.
         
         // 認証要求
         LoginUtil.LoginInfo loginInfo = new LoginUtil.LoginInfo(string.Empty);
@@ -82,6 +97,11 @@
 	 */
     private void CallbackRegister(bool success, ServerWebResponse response)
     {
+        // An answer that arrives after the setup gave up must not start the test.
+        if (!m_register_waiting)
+            return;
+        m_register_waiting = false;
+
         if (success)
         {
             DbgDbgRegistAccountResponse register_response = response as DbgDbgRegistAccountResponse;
@@ -111,21 +131,29 @@
         NetworkContext.rootURL = "http://" + ipAddress + "/socialsv/";
         SceneManager.LoadAdditive("get_url");
         SceneManager.ChangeScene("debug_account", SceneManager.Type.Object, false, false, false, true, true, true);
-        while (!SceneManager.IsDone)
-            yield return null;
-
-
-        this.RegisterID();
-        while (!account_connection_finish)
-            yield return null;
+        yield return StartCoroutine(WaitStep("the debug_account scene", () => SceneManager.IsDone));
+        if (SetupError != null)
+            yield break;
+
+        // Without commonURL no registration request can be sent.
+        yield return StartCoroutine(WaitStep("commonURL", () => NetworkContext.commonURL != string.Empty));
+        if (SetupError != null)
+            yield break;
+
+        yield return StartCoroutine(RegisterAccount());
+        if (SetupError != null)
+            yield break;
 
         // いらないダウンロードのパスを回避
-        while (!SceneManager.IsDone)
-            yield return null;
+        yield return StartCoroutine(WaitStep("the boot scene", () => SceneManager.IsDone));
+        if (SetupError != null)
+            yield break;
 
         // ログインのメインが終了するまで待つ
-        while (SingletonBase<LoginMain>.Instance == null || !SingletonBase<LoginMain>.Instance.isDone)
-            yield return null;
+        yield return StartCoroutine(WaitStep("LoginMain",
+            () => SingletonBase<LoginMain>.Instance != null && SingletonBase<LoginMain>.Instance.isDone));
+        if (SetupError != null)
+            yield break;
             
         if (prepareDelegate != null)
         {
@@ -134,20 +162,15 @@
             yield return StartCoroutine(prepareDelegate());
         }
         
-        // Checks every frame with no limit, invokes the accept handler once through TestUtil and
-        // then leaves the loop.
-        while (true)
-        {
-            GameObject go_plicy = GameObject.Find("dialog_policy");
-            if (go_plicy != null)
-            {
-                PolicyDialog pod = go_plicy.GetComponent<PolicyDialog>();
-                UIEventListener accep_button = pod.m_button_accept;
-                TestUtil.Invoke<UIEventListener>(accep_button, "OnClick");
-                break;
-            }
-            yield return null;
-        }
+        // Checks every frame up to stepTimeLimit, then invokes the accept handler once through
+        // TestUtil.
+        yield return StartCoroutine(WaitStep("dialog_policy", () => GameObject.Find("dialog_policy") != null));
+        if (SetupError != null)
+            yield break;
+
+        PolicyDialog pod = GameObject.Find("dialog_policy").GetComponent<PolicyDialog>();
+        UIEventListener accep_button = pod.m_button_accept;
+        TestUtil.Invoke<UIEventListener>(accep_button, "OnClick");
 
         yield return TestNetWorkAccessor.TestWaitForSeconds(1.00f);
     }
@@ -157,4 +180,44 @@
     /// dialog.
     /// </summary>
     public System.Func<IEnumerator> prepareDelegate;
+
+    // Tries again only after a refusal. A request without an answer may still be in flight, so a
+    // timeout ends the setup instead.
+    private IEnumerator RegisterAccount()
+    {
+        for (int attempt = 1; attempt <= registerAttemptLimit; attempt++)
+        {
+            if (attempt > 1)
+                yield return TestNetWorkAccessor.TestWaitForSeconds(1.00f);
+
+            m_register_waiting = true;
+            this.RegisterID();
+            yield return StartCoroutine(WaitStep("the registration answer", () => !m_register_waiting));
+            if (SetupError != null || account_connection_finish)
+                yield break;
+        }
+        FailSetup("account registration was refused " + registerAttemptLimit + " times");
+    }
+
+    // Polls once per frame in real time, so that Time.timeScale does not affect the limit.
+    private IEnumerator WaitStep(string step, System.Func<bool> finished)
+    {
+        float deadline = Time.realtimeSinceStartup + stepTimeLimit;
+        while (!finished())
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                FailSetup("timed out after " + stepTimeLimit + " seconds waiting for " + step);
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void FailSetup(string reason)
+    {
+        m_register_waiting = false;
+        SetupError = reason;
+        Debug.LogError("Tutorial test setup failed: " + reason);
+    }
 }
